The glow that marks the selected ring looks the same in every puzzle: one yellow, one pulse speed and one dimmest level, all fixed in code. On artwork that is already yellow or very bright, the highlight can be hard to read. Level designers need to tune the colour, speed and depth of the pulse for each puzzle in the inspector. Puzzles nobody touches must look as they do now.

The highlight is computed in one expression inside the loop of AnimatePlatform. It blends from black to SelectedPlatformColor by a factor built from the sine of real time multiplied by 3. The colour is a private static field, and the speed and the lower limit of 0.5 are literals in that expression. None of the three can therefore be set on a placed object. Because the loop also uses each material's main texture as its emission map, the result depends heavily on the artwork: a yellow tint over a yellowish or pale texture probably stands out far less than over a dark one. A single fixed look cannot suit every puzzle background.

I want three serialized instance fields: the colour at full strength, the pulse speed, and the dimmest fraction of the colour. Their initialisers carry today's numbers. Unity keeps an initialiser when saved data has no entry for a field, so objects already placed in scenes should come up with the present yellow, 3 and 0.5. The colour has to stop being static, since Unity does not serialize static fields; it is private, so no other class can depend on its name. I considered a separate colour for each ring, but the loop receives a list of renderers and does not know which ring they belong to. That would also answer a different need from making the one highlight legible.

For the arithmetic, I map the sine to a wave between 0 and 1, then blend from the minimum brightness to 1 by that wave. With the defaults this is the same formula as today. When the sine is 0 the present factor is 0.5 + 0.5 * 1 * 0.5, or 0.75, giving a red channel of about 0.66; the new form blends 0.5 to 1 at 0.5 and also gives 0.75. Now take a puzzle set to a colour of (0, 0.8, 1) with a minimum of 0.2. At the bottom of the wave the present code still shows half yellow, about (0.44, 0.41, 0.01), whereas the new lines give (0, 0.16, 0.2).

The extremes need to behave sensibly. A minimum of 1 gives a steady, full-strength glow. A speed of 0 freezes the sine at 0, so the ring holds halfway between the minimum and full colour, which is a usable non-pulsing highlight. A range on each number keeps the inspector from offering a negative speed or a minimum outside 0 to 1. The blend starts from opaque black, and alpha has no useful meaning for this tint, so I hide it in the colour picker. Time stays real time, so the pulse still ignores the game's time scale.

The comment above the expression quotes 0.5 and a period of about 2.1 seconds as fixed facts, so it has to describe them as defaults instead. A test should pin the default colour at sine values of -1, 0 and 1 against the present factors of 0.5, 0.75 and 1, then check that a custom minimum and a speed of 0 give the values above. It is also worth opening an existing scene to confirm that an untouched puzzle shows the three defaults in the inspector.

@@ -297,9 +297,25 @@
     }
 
     /// <summary>
-    /// Yellow emission colour; the pulse moves between half of it and all of it.
-    /// </summary>
-    private static Color SelectedPlatformColor = new Color(225 / 255f, 210 / 255f, 6 / 255f);
+    /// Emission colour of the selected ring at the top of the pulse; yellow unless the puzzle
+    /// sets its own.
+    /// </summary>
+    [Header("Selected ring glow")]
+    [SerializeField, ColorUsage(false)]
+    private Color m_glowColor = new Color(225 / 255f, 210 / 255f, 6 / 255f);
+
+    /// <summary>
+    /// Pulse speed in radians per second of real time; 0 holds the glow steady, halfway between
+    /// its dimmest and brightest.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float m_glowPulseSpeed = 3f;
+
+    /// <summary>
+    /// Fraction of m_glowColor left at the bottom of the pulse; 1 keeps the ring at full colour.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_glowMinBrightness = 0.5f;
 
     private void ResetPlatformAnimation(params string[] parentHelperNames) {
         foreach (var helperName in parentHelperNames) {
@@ -342,10 +358,12 @@
         // If no name resolves to a helper, the coroutine ends at once and nothing glows.
         if (rends.Count > 0) {
             while (true) {
-                // The blend factor is 0.5 + 0.25 * (sin(3t) + 1), which stays between 0.5 and 1:
-                // at sin = -1 it is 0.5, and at sin = 1 it is 1. It uses real time, so the pulse
-                // repeats about every 2.1 seconds whatever the game's time scale.
-                Color matColor = Color.Lerp(Color.black, SelectedPlatformColor, 0.5f + 0.5f * (Mathf.Sin(Time.realtimeSinceStartup * 3) + 1 ) * 0.5f);
+                // The wave runs from 0 to 1 and moves the blend factor between
+                // m_glowMinBrightness and 1. It uses real time, so the pulse ignores the game's
+                // time scale; at the default speed of 3 it repeats about every 2.1 seconds.
+                float wave = (Mathf.Sin(Time.realtimeSinceStartup * m_glowPulseSpeed) + 1) * 0.5f;
+                float brightness = Mathf.Lerp(m_glowMinBrightness, 1f, wave);
+                Color matColor = Color.Lerp(Color.black, m_glowColor, brightness);
                 //Animate renders
                 foreach (var rend in rends) {
                     foreach (var mat in rend.materials) {
